When a menu does not fit a Tornado smartcard image, the encoder gives no clue why. A group with more recipes than the layout has slots, or more groups than the sections hold, ends in a bare ArgumentException from an array copy. It does not say which group, which revision or what the limits were. A cook temperature table index below 1 is encoded without any warning at all. We want encoding to leave a trace: what it is encoding, which group breaks which limit, and what image it produced. Results and exceptions must stay exactly as they are today.

Right now the encoder is silent. processMenu walks _menu.Items and hands each group its zero-based position. processGroup then places the group's name at numGroups times the name length. It places each recipe at numRecipes plus offset, and writes the two-byte IR set points into irSetPointPerRecipe, which has 16 bytes in the standard layout and 32 in the double-deck one. None of these copies are checked. If there are more recipes than slots, the IR set point copy throws. If there are too many groups, a copy into _groupNamesArray or _irSetPointArray throws. Either way the caller gets a generic ArgumentException that names neither the group nor the limit it broke. The temperature index has a quieter problem: processOvenTempIndex takes CookTemp.TableIndex - 1 as a 0-based index with no check, so a TableIndex of 0 sends -1 into byte 18 with no sign that anything was wrong.

I want diagnostics that explain these cases without changing behaviour. Throwing my own, more descriptive exceptions would be simpler to read, but it would change exception types and messages that callers may already catch. So I leave every copy and every throw as it is and put trace output in front of them. I use System.Diagnostics.Trace and not Debug, because Debug calls vanish from release builds and a misfitting menu matters most in the field. Trace stays in as long as the usual TRACE symbol is defined, which it probably is in this project's builds. The only new import is System.Diagnostics.

At the start, processMenu logs the group count together with _revisionType and OVEN_TYPE. That pair decides the whole layout, and OVEN_TYPE in particular is switched in the constructor only for HCSGWDNK. At the end, buildSmartcardArray logs the image length and revision type just before the return. That shows at a glance whether the 0x2000 HCCTH image or the 0x4000 image was built.

processGroup carries most of the change. I get the slot count from the block it already has: irSetPointPerRecipe.Length / 2. That gives 8 or 16 without repeating the revision test or reading MAX_RECIPES and MAX_DNK_RECIPES again, and it cannot drift from the block size actually used. Before the group name is copied, I check whether the group's name block or its IR block would reach past the end of _groupNamesArray or _irSetPointArray. The check has to sit ahead of the name copy, because that copy may be the one that throws first, and a warning placed after it would never run. After the recipes list is read, I log the group's position, display name, recipe count and slot range. If the recipe count is larger than the slot count, I warn that the extra recipes overrun the group's IR block and spill into the next group's slots.

Here is an example in the standard layout. Take group 2 with ten recipes. The slot count is 16 / 2 = 8 and offset is 16, so the info line reports slots 16-23 and a warning reports 10 recipes against 8 slots. Today the ninth recipe writes at position 8 * 2 = 16 of a 16-byte buffer and throws with nothing else logged. With the change, the same exception still follows, but the trace already names group 2 and the limit.

A second example is a seventeenth group, at position 16, in the standard layout. Its IR block would end at (16 + 1) * 16 = 272, past the 256-byte _irSetPointArray, so the warning fires before any copy is attempted. If the name section is the smaller one, the same warning also covers it.

In processOvenTempIndex I warn when TableIndex is below 1 and still write byte 18 exactly as before. I don't add the same check to processNGCDualTemps. The element type of CookTemps and its count are not something I want to rely on there, and the table index line already covers the shared CookTemp.

A test should attach a listener to Trace.Listeners and check the following. A group of nine recipes in a standard revision produces the slot warning and then the same ArgumentException as today. A fitting menu produces only information lines, and its byte image is identical to what the current code produces. A CookTemp with TableIndex 0 produces the table index warning.

@@ -11,6 +11,7 @@
 using ChefCommPlus.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace ChefCommPlus.Device
@@ -100,6 +101,8 @@
       // sections.
       IList<ItemMemento> groups = _menu.Items;
       int numGroups = 0;
+      Trace.TraceInformation("TornadoOvenEncoder: encoding {0} group(s) for revision type {1}, oven type {2}",
+        groups.Count, _revisionType, OVEN_TYPE);
       foreach (ItemMemento group in groups) {
         processGroup(group, numGroups);
         numGroups++;
@@ -136,10 +139,26 @@
       List<String> groupDispNames = group.DisplayNames;
       String englishDispName = EncoderUtils.BuildDisplayNameString(groupDispNames, _revision);
       byte[] nameArray = ByteUtils.setStringToAsciiBytesNGC(englishDispName, 16, 32);
+      if ((numGroups + 1) * nameArray.Length > _groupNamesArray.Length
+        || (numGroups + 1) * irSetPointPerRecipe.Length > _irSetPointArray.Length)
+      {
+        Trace.TraceWarning("TornadoOvenEncoder: group {0} \"{1}\" does not fit the {2}-byte group name section " +
+          "or the {3}-byte IR set point section", numGroups, englishDispName, _groupNamesArray.Length, _irSetPointArray.Length);
+      }
       nameArray.CopyTo(_groupNamesArray, numGroups * nameArray.Length);
 
       int numRecipes = 0;
       IList<ItemMemento> recipes = group.Items;
+      // Two bytes per recipe slot, so the IR block length gives the slot count of this layout.
+      int recipeSlots = irSetPointPerRecipe.Length / 2;
+      Trace.TraceInformation("TornadoOvenEncoder: group {0} \"{1}\" has {2} recipe(s) for slots {3}-{4}",
+        numGroups, englishDispName, recipes.Count, offset, offset + recipeSlots - 1);
+      if (recipes.Count > recipeSlots)
+      {
+        Trace.TraceWarning("TornadoOvenEncoder: group {0} \"{1}\" has {2} recipes but only {3} slots; the extra " +
+          "recipes overrun the group's IR set point block and spill into the next group's slots",
+          numGroups, englishDispName, recipes.Count, recipeSlots);
+      }
       foreach (ItemMemento recipe in recipes) {
         byte[] recipeArray = EncoderUtils.processRecipe(recipe, OVEN_TYPE);
 
@@ -171,6 +190,11 @@
     {
       // Every byte except byte 18 keeps the fill value 1.
       _defaultTempIndexArray = ByteUtils.populateBuffer(288, 1);
+      if (_menu.CookTemp.TableIndex < 1)
+      {
+        Trace.TraceWarning("TornadoOvenEncoder: cook temperature table index {0} is below 1 and has no 0-based equivalent",
+          _menu.CookTemp.TableIndex);
+      }
       _defaultTempIndexArray[18] = ByteUtils.setOneByte(_menu.CookTemp.TableIndex - 1); // convert 1-based to 0-based
     }
 
@@ -262,6 +286,8 @@
         _idleIRTempArray.CopyTo(smartcardArray, 0x2520);    // 9504
         _cardPresentArray.CopyTo(smartcardArray, 0x3FF0);  // 16368
       }
+      Trace.TraceInformation("TornadoOvenEncoder: built {0}-byte smartcard image for revision type {1}",
+        smartcardArray.Length, _revisionType);
       return smartcardArray;
     }
   }
